The challenge tests check the outcome without checking the state before it. The shot test counts five type 1 particles only after LeftShift is held, and the greed test sees Hearts at zero only after the chase. Stray particles or hearts already empty from the arena would still pass. Both tests should pin the starting state.

In the sadism test, the arena is built, the sadist is placed and Hold(100) runs before any key is pressed. Then 25 frames of LeftShift are stepped and the test asserts exactly five active type 1 particles. That count is read only once, after the shooting. If Arena(18) or the first 100 ms left a type 1 particle alive, or fired one without the key, the total could still come out at five from a different mix. The greed test has the same gap. It asserts Hearts is 0 after Hold(500) but never that Hearts was above 0 right after the chaser starts moving. A challenge that starts with no hearts would pass the chase check without any chase.

The fix adds an assertion before each action. After Hold(100) and before the first LeftShift frame, the sadism test asserts zero active type 1 particles. After the single Step where chaser.Moving is asserted, the greed test asserts Hearts is greater than 0. The particle count would then be written twice with the same Array.FindAll expression, so I give it a small private static helper that takes the driver and a particle type. The existing count of five uses the helper too. I leave the Assert.Contains check for type 0 as it is, because it asks for presence, not a count. Rewriting it would loosen nothing but gain nothing either.

For the new checks to hold, Arena(18) plus Hold(100) must spawn no type 1 particle without the key. One 16 ms Step must also not let the chaser reach the player. Both are probably true: the chaser starts at X 580, and the comment says about 512 ms is enough for the chase to empty Hearts.

With the added lines, the shot sequence reads 0 active type 1 particles before LeftShift and 5 after the 25 frames of 20 ms, one per 100 ms. The greed sequence reads Hearts above 0 after the first Step and 0 after Hold(500). Before the change, only the 5 and the 0 were checked.

@@ -12,6 +12,12 @@
     /// <summary>The two vice challenges: Ted vs. Greed (mode 17) and Ted vs. Sadism (mode 18).</summary>
     public class ChallengeTests
     {
+        /// <summary>Counts the active particles of the given type in Game1's GameParticles.</summary>
+        private static int ActiveParticles(GameDriver game, int type)
+        {
+            return Array.FindAll(game.Get<GameParticle[]>("GameParticles"), p => p.Active && p.Type == type).Length;
+        }
+
         [Fact]
         public void GreedsChaseAndKillAndTheFifthCrushedByAStoneEndsTheChallenge()
         {
@@ -20,6 +26,8 @@
             var chaser = game.Place(26, 580, 432);
             game.Step();
             Assert.True(chaser.Moving);
+            // The player still has hearts before the chase, so the chase is what empties them.
+            Assert.True(game.Get<int>("Hearts") > 0);
             // Hold(500) runs 32 frames of 16 ms, 512 ms in all, enough for the chase to reach the
             // player and empty Hearts.
             game.Hold(500);
@@ -64,9 +72,11 @@
             game.Arena(18);
             var sadist = game.Place(27, 780, 432);
             game.Hold(100);
+            // No shot is alive before LeftShift is held, so the five below are all from the key.
+            Assert.Equal(0, ActiveParticles(game, 1));
             for (int i = 0; i < 25; i++)
                 game.Step(20, Keys.LeftShift);
-            Assert.Equal(5, Array.FindAll(game.Get<GameParticle[]>("GameParticles"), p => p.Active && p.Type == 1).Length);
+            Assert.Equal(5, ActiveParticles(game, 1));
             game.Hold(800);
             Assert.True(sadist.Active);
             game.Step(20, Keys.LeftShift);
